The text block background converter throws when either of its two state flags has no bool value yet, as happens while a binding is still unresolved. A flag without a bool value should count as not set, so the text block still gets a background instead of the view failing.

Both flags are unboxed with a direct cast. In a MultiBinding, a source that has not resolved arrives as DependencyProperty.UnsetValue, and casting that to bool throws InvalidCastException; a null flag throws NullReferenceException. WPF does not swallow exceptions from a converter, so a passing state during loading can bring down the view. The branch for a value equal to the compared one is stricter still: it casts values[3] only to discard the result, so it can fail over a flag that has no say in the colour.

I want one rule for both flags: a flag is set only when it is a bool and that bool is true. A small private helper states this once, and both conditions use it. The discarded cast then has no purpose and goes, along with the comment explaining it. Returning white as soon as any flag is unusable would be simpler, but it would throw away the other flag and the highlight, both of which can still be decided correctly. Catching the exception around the whole method would also hide a bad highlight resource, which I want to stay loud.

Take "12" compared with "10", with true at index 2 and UnsetValue at index 3. Today the first cast throws; with the helper, index 3 counts as not set and index 2 gives #888888. With "12" against "12", false and UnsetValue, the discarded cast throws today, while afterwards the brush comes from the UI.TextElement.FNPValueChangeBackground resource.

Real bools give the same colours as before, and index 3 keeps its priority over index 2. The cost is that a flag wrongly bound to a non-bool no longer fails here, which I accept because a background colour should not stop a view from loading. Tests should pin UnsetValue and null at each flag position, the equal-value case with an unusable flag, and the priority when both flags are true.

@@ -32,11 +32,11 @@
                 // counts as no change and takes this branch.
                 if (!values[0].Equals(values[1]) || ((values[1] == null) || (values[1].Equals(string.Empty))))
                 {
-                    if ((bool)values[3])
+                    if (IsFlagSet(values[3]))
                     {
                         return (SolidColorBrush)new BrushConverter().ConvertFromString("#000000");
                     }
-                    else if ((bool)values[2])
+                    else if (IsFlagSet(values[2]))
                     {
                         return (SolidColorBrush)new BrushConverter().ConvertFromString("#888888");
                     }
@@ -47,9 +47,6 @@
                 }
                 else
                 {
-                    // Casting the flag still throws if it is not a bool, even though its value is
-                    // unused.
-                    _ = (bool)values[3];
                     // The highlight colour is read from the application resources as a string that
                     // BrushConverter can parse.
                     return (SolidColorBrush)new BrushConverter().ConvertFromString(Application.Current.Resources["UI.TextElement.FNPValueChangeBackground"].ToString());
@@ -58,6 +55,17 @@
             // Any other number of values, or a first value that is not a string, gives a white
             // background.
             return (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFFFF");
+        }
+
+        /// <summary>
+        /// Tells whether a state flag is set. A value that is not a bool, such as
+        /// DependencyProperty.UnsetValue from an unresolved binding, counts as not set.
+        /// </summary>
+        /// <param name="value">The flag as produced by the source binding.</param>
+        /// <returns>True only if the value is a bool that is true.</returns>
+        private static bool IsFlagSet(object value)
+        {
+            return value is bool flag && flag;
         }
 
         /// <summary>
